The clickable surface of the looping board parts has thickness, so a slanted ray meets it off the plane of the points. Near the border between two cells the click can land on the neighbouring point, and a click just inside a hole can count as a hit on the board. Clicks should be judged exactly where the ray crosses the points' plane, and holes should never catch them.

LoopGoPart covers the board with one BoxCollider for each run of points in a row, broken wherever `holes` contains a point. Each box is centred at height 0 with a height of 0.1, so its top face lies 0.05 above the plane of the points and its sides reach 0.05 below it, in the part's own units. A ray straight down doesn't notice. A slanted one meets the top face before it reaches the plane, and beside a hole it can also strike the upright side of the next box. Under a perspective camera every ray away from the view's centre is slanted, so this probably matters most on the outer copies; whether the game camera is perspective still has to be checked.

Take n = 19 with a hole at (9, 9), measuring x in points. Row 9 gets a box from -0.5 to 8.5 and another from 9.5 to 18.5. A ray moving half a unit towards +x for each unit it falls, aimed at x = 9.48 on the plane, is inside the hole there. It reaches x = 9.5 at height -0.04, which is still within the box, so the present code reports the board. The same ray aimed at 8.52 crosses height 0.05 at about 8.495 and lands on top of the left box. Between ordinary points the first ray, aimed at x = 3.52, hits at 3.495 and would round to 3 instead of 4.

Lowering the boxes so their tops sit at height 0 would cure the shift between neighbouring points, but the sides facing a hole would still catch rays. Thinner boxes only shrink both errors, and a box of zero height is a degenerate shape I don't want to depend on. What is wanted is a surface with no thickness, so I build one mesh of flat rectangles from the same runs and give it to a single MeshCollider. In the example both rays into the hole now pass through, and the ray aimed at 3.52 hits at 3.52.

The run search stays as it is, and each rectangle keeps the outline its box had seen from above: half a cell beyond the first and last point of the run, and half a cell on either side of the row. The triangles have to wind clockwise seen from above, because a mesh collider normally answers rays only on its front side. Rays from below will therefore miss, which should be harmless for a board clicked from above. The summary mentions boxes, so it needs to change too. Anything that looks for a BoxCollider on these parts would also notice; I expect clicks go by the "Board" tag, but that is worth checking.

A test should cast slanted rays just inside each side of a hole and expect no hit, cast one near the border of two ordinary points and expect the hit at height 0 on the aimed point, and confirm that vertical rays still hit every point but the holes. A part without holes should be hit over its whole square, including the outer half cells.

@@ -21,7 +21,8 @@
         return offsets.Select(o => new Vector2(c + o.Item1, c + o.Item2)).ToList();
     }
 
-    /// <summary>One copy of the board, centred on its transform, with the "Origin" of point (0, 0) and "Board" colliders over its points but not its holes (a box for each run of points in a row).</summary>
+    /// <summary>One copy of the board, centred on its transform, with the "Origin" of point (0, 0) and a "Board" collider over its points but not its holes.
+    /// The collider is a flat mesh facing up (a rectangle for each run of points in a row): with any thickness, slanted rays would hit it beside the aimed point or on the sides of a hole.</summary>
     static GameObject LoopGoPart(int n, float scale, List<Vector2> holes = null)
     {
         var go = new GameObject();
@@ -33,6 +34,8 @@
         {
             go.AddComponent<BoardHoles>().Holes = holes;
         }
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
         for (int y = 0; y < n; y++)
         {
             for (int x = 0, end; x < n; x = end + 1)
@@ -40,12 +43,22 @@
                 for (end = x; end < n && holes?.Contains(new Vector2(end, y)) != true; end++) { }
                 if (end > x)
                 {
-                    var box = go.AddComponent<BoxCollider>();
-                    box.center = new Vector3((x + end - 1) / 2f - o, 0, y - o);
-                    box.size = new Vector3(end - x, 0.1f, 1);
+                    int first = vertices.Count;
+                    float left = x - 0.5f - o, right = end - 0.5f - o;
+                    float near = y - 0.5f - o, far = y + 0.5f - o;
+                    vertices.Add(new Vector3(left, 0, near));
+                    vertices.Add(new Vector3(left, 0, far));
+                    vertices.Add(new Vector3(right, 0, far));
+                    vertices.Add(new Vector3(right, 0, near));
+                    // Clockwise seen from above: only that side is hit by rays.
+                    triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
                 }
             }
         }
+        var mesh = new Mesh();
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(triangles, 0);
+        go.AddComponent<MeshCollider>().sharedMesh = mesh;
         return go;
     }
 
